The pacing of the Morbot King's ending is fixed in code: how far and how long the king slides, the wait before Morocco appears, how long Morocco runs and how long the screen takes to darken. The flow also closes half a second before Morocco reaches the off-screen point, and a scene cannot ask for anything else.

Make these values adjustable per scene, and let a scene choose to hold the close until Morocco has left. Morocco must still start from where the king stopped, whatever slide length is chosen. Scenes that set nothing must play exactly as today.

The ending is a chain of timed steps, and the lengths of the slide, the wait, the run and the fade are literals. The king moves 300 units in 2.5 seconds while the speed multiplier eases to zero over the same 2.5 seconds. The Morocco part is invoked 4 seconds after the slide begins. Later the run to the off-screen point takes 3 seconds and the fade of the darkening quad takes 2.5. Anyone who wants a slower fall or a longer look at Morocco has to change code, although the objects involved are already serialized on the component.

Replacing each literal with its own field is not quite enough, because some of the numbers depend on each other. The 4 seconds is really the 2.5 second slide plus 1.5 seconds of rest, as the present comment says. The jump path then takes its x from the king's current position, on the assumption that the king has stopped. If the slide became adjustable and the 4 stayed an independent number, that assumption could quietly break.

An example shows it. Take a king at x 100 and a slide of 5 seconds with the start still fixed at 4. The slide is linear, so at 4 seconds the king is 80 percent of the way, at x 340, and the path is placed there while the king carries on to 400. Morocco would jump from a spot 60 units behind the king. With the wait expressed as a pause counted from the end of the slide, the same 5 second slide and the default 1.5 second pause start Morocco at 6.5 seconds, and the path lands at x 400.

So I make the pause the adjustable value and compute the delay as m_KingSlideDuration plus m_PauseBeforeMorocco. With the defaults that is 2.5 plus 1.5, which is exactly the 4 seconds passed today. The speed ease and the slide also share one duration field instead of getting one each, since scrolling and king are meant to come to rest together and two fields would only invite them to drift apart.

The second need is the close. The fade and the run start in the same call, and the completion callback hangs on the fade alone. At 2.5 seconds the voiceovers are unloaded and the close action is triggered, while Morocco still has half a second to go. That may be a fine cut for a quad that is already opaque, so I do not want to change it for everyone. A scene that stretches the run, though, has no way to say that the departure should be finished first, so I add m_CloseAfterMoroccoLeaves, which is off by default.

For the waiting itself I considered wrapping both tweens in a DOTween sequence, or counting completions. Both work, but neither is needed. The two tweens begin together, so the one with the longer duration ends last, and it is enough to attach the callback to that one. With the option on and the default lengths, 3 is greater than 2.5, so the run carries the callback and the close comes at 3 seconds. With the option off, the fade carries it and the close comes at 2.5, as now.

The comparison has to behave when the run is not the longer of the two. With the option on, a run of 2 seconds and a fade of 4, the fade still gets the callback, so the flow never closes on a half-dark screen. Equal lengths also choose the fade, and by then the run has had its full time as well. In every combination exactly one tween receives the callback, so the close action is triggered once.

The body of the callback moves into a method of its own, because two different tweens may now lead to it. Its contents stay as they are: unload all voiceovers, build the parameters with the main menu objective, and trigger the CLOSE action additively. A very short fade brings the unloading forward too, so a voiceover still playing would probably be cut off. That is a tuning choice for whoever shortens it, not something to prevent here.

The durations get a range in the inspector from 0.1 to 10 seconds. The lower bound matters most for the pause: at zero, the delayed call and the end of the slide would fall at about the same moment, and which runs first is not something I want to rely on. The slide distance has no range, since it depends on the scale of the scene.

Compatibility rests on the field initializers. Data saved before these fields existed has no values for them, so Unity keeps the initial ones, and these equal the present literals. The host program puts this state in place by its type under the name Outro, and that keeps working because the class name is unchanged and nothing new has to be supplied. The header comment and the comments on timing state fixed seconds, so they need rewording.

A play mode test should pin the defaults first: slide 300 over 2.5, Morocco at 4, close 2.5 seconds into the run. It should then check that a 5 second slide still puts the path at the king's final x. Last, it should cover the option with the run longer than the fade and with the run shorter, confirming a single close at the later end each time.

@@ -1,10 +1,11 @@
 /*
  * Plays the ending after the king is beaten, as a chain in which each step starts from the
  * previous one's delay or completion callback. When the outro sequence is done, scrolling eases to
- * a stop and the king slides right while its death sequence plays. Four seconds later Morocco
- * jumps along a reversed Bezier path that starts at the king's new x, then runs off screen.
- * Meanwhile a darkening quad fades in, and once it is opaque the voiceovers are unloaded and the
- * flow closes toward the main menu.
+ * a stop and the king slides right while its death sequence plays. After a pause Morocco jumps
+ * along a reversed Bezier path that starts at the king's new x, then runs off screen. Meanwhile a
+ * darkening quad fades in. Once it is opaque, and with m_CloseAfterMoroccoLeaves set also once
+ * Morocco has reached the off-screen point, the voiceovers are unloaded and the flow closes toward
+ * the main menu. The slide, the pause, the run and the fade are timed by serialized fields.
  */
 using DG.Tweening;
 using TelraTia.Voiceovers;
@@ -15,6 +16,18 @@
 {
     [SerializeField]
     protected MorbotKing m_MorbotKing;
+
+    [SerializeField]
+    protected float m_KingSlideDistance = 300f;
+
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    protected float m_KingSlideDuration = 2.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the end of the king's slide and Morocco's entrance.")]
+    [Range(0.1f, 10f)]
+    protected float m_PauseBeforeMorocco = 1.5f;
 
     [SerializeField]
     protected BezierPath m_JumpPath;
@@ -31,6 +44,18 @@
     [SerializeField]
     protected AudioClip m_MoroccoEscape;
 
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    protected float m_MoroccoRunDuration = 3f;
+
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    protected float m_DarkeningDuration = 2.5f;
+
+    [SerializeField]
+    [Tooltip("Hold the close until Morocco is off screen, even if the screen is dark earlier.")]
+    protected bool m_CloseAfterMoroccoLeaves = false;
+
     protected override void OnOutroSequenceDone()
     {
         // Removes this handler from the UI-hidden event, so a later hide of the game UI does not
@@ -42,12 +67,12 @@
 
     protected void StartMorbotKingDeathSequence()
     {
-        // The speed ease and the king's 300-unit slide both last 2.5 seconds. The Morocco part
-        // starts at 4 seconds, 1.5 seconds after both have ended.
-        SpeedController.Instance.SetSpeedMultiplier(0f, 2.5f, Ease.InOutQuad, true);
-        m_MorbotKing.transform.DOMove(new Vector3(m_MorbotKing.transform.position.x + 300f, m_MorbotKing.transform.position.y, m_MorbotKing.transform.position.z), 2.5f).SetEase(Ease.Linear);
+        // The speed ease and the king's slide share one duration, so both come to rest together.
+        // The pause before the Morocco part is counted from that moment.
+        SpeedController.Instance.SetSpeedMultiplier(0f, m_KingSlideDuration, Ease.InOutQuad, true);
+        m_MorbotKing.transform.DOMove(new Vector3(m_MorbotKing.transform.position.x + m_KingSlideDistance, m_MorbotKing.transform.position.y, m_MorbotKing.transform.position.z), m_KingSlideDuration).SetEase(Ease.Linear);
         m_MorbotKing.StartDeathSequence();
-        CoroutineUtils.CoroutineRunner.DelayedInvokation(new CoroutineUtils.CoroutineRunner.DelayedFunction(StartMoroccoSequence), 4f);
+        CoroutineUtils.CoroutineRunner.DelayedInvokation(new CoroutineUtils.CoroutineRunner.DelayedFunction(StartMoroccoSequence), m_KingSlideDuration + m_PauseBeforeMorocco);
     }
 
     protected void StartMoroccoSequence()
@@ -55,7 +80,8 @@
         AudioManager.Instance.PlaySFX(m_MoroccoEscape);
 
         // Only the path's x is changed, to where the king stopped; its y and z stay as placed in
-        // the scene.
+        // the scene. The king is at rest here for any slide duration, because the pause only
+        // begins when the slide ends.
         m_JumpPath.transform.position = new Vector3(m_MorbotKing.transform.position.x, m_JumpPath.transform.position.y, m_JumpPath.transform.position.z);
         // Points are recalculated after the move and then reversed, so path[0] is the far end of
         // the curve and Morocco travels it backwards.
@@ -86,16 +112,19 @@
     protected void DoMoroccoEscape()
     {
         m_MoroccoController.PlayAnimation(new AnimationDataController.PlayerAnimationData("RunCycle", true, false, 1f, 0f), null, true);
-        // The run lasts 3 seconds but the fade only 2.5, so the close action fires half a second
-        // before Morocco reaches the off-screen point.
-        m_MoroccoController.transform.DOMove(m_OutOfScreenPosition.position, 3f).SetEase(Ease.Linear);
-        m_DarkeningQuad.material.DOFade(1f, 2.5f).OnComplete(
-            () =>
-            {
-                VoiceoverManager.Instance.UnloadAllVoiceovers();
-                Dictionary<string, object> objectiveParams = new Dictionary<string, object>();
-                objectiveParams.Add("PortalObjective", TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_MAINMENU);
-                FlowManager.Instance.TriggerAction("CLOSE", objectiveParams, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            });
+        // The run and the fade start together, so the longer one ends last. Unless the close has to
+        // wait for Morocco, it follows the fade, even when the run is still going.
+        Tween run = m_MoroccoController.transform.DOMove(m_OutOfScreenPosition.position, m_MoroccoRunDuration).SetEase(Ease.Linear);
+        Tween fade = m_DarkeningQuad.material.DOFade(1f, m_DarkeningDuration);
+        Tween lastStep = m_CloseAfterMoroccoLeaves && m_MoroccoRunDuration > m_DarkeningDuration ? run : fade;
+        lastStep.OnComplete(CloseTowardMainMenu);
+    }
+
+    protected void CloseTowardMainMenu()
+    {
+        VoiceoverManager.Instance.UnloadAllVoiceovers();
+        Dictionary<string, object> objectiveParams = new Dictionary<string, object>();
+        objectiveParams.Add("PortalObjective", TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_MAINMENU);
+        FlowManager.Instance.TriggerAction("CLOSE", objectiveParams, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
     }
 }
